In submit-button mode a participant who picks a picture cannot take that choice back. Pressing the outlined picture again only keeps it selected, so the only way out is to pick a different picture. Some studies want participants to be able to clear their selection. Add an option, off by default, so that pressing the selected picture a second time clears it.

When the submit button is used, `AddListeners` wires every picture to `Select` instead of `Answer`. `Select` always stores the pressed button as `selectedButton`. It then turns on the outline of that button only, and makes the submit button pressable. A repeated press of the already selected picture goes through the same path. The same button is stored again and the same outline stays on. `Submit` answers with whatever is in `selectedButton`, so a choice can be replaced by another picture but never withdrawn. The file already treats "nothing selected" as a valid state: `Submit` returns early when `selectedButton` is null, and `DoPresent` starts each trial that way. A deselect can therefore reuse that state without any new handling in `Submit`.

I want this to be a config option rather than new default behaviour. Existing tasks keep what they do today: the field defaults to false, and the task that builds `ChegssResponseViewConfig` with an object initializer does not need to set it. The option goes on `ChegssResponseViewConfig` next to `useSubmitButton` and `submitButtonText`, because it only matters in that mode. In answer-at-once mode the pictures call `Answer` and never reach `Select`. I considered handling deselection by switching the outline off and leaving `selectedButton` in place. That would leave `Submit` answering with a picture the participant no longer sees as chosen. Clearing `selectedButton` keeps what the outlines show and what `Submit` does in agreement.

Skip must not be affected. Today `Select` stores the skip button and submits at once, so the skip check has to run before the deselect comparison. Otherwise a second skip press could clear instead of answer. I move the skip branch ahead and assign `selectedButton` inside it, which keeps its behaviour unchanged. After a deselect, the outline loop compares every picture against a null `selectedButton`, so all outlines go off. I leave the submit button pressable, as it already is whenever the buttons are shown. A press on it with nothing selected is ignored by `Submit`. A third press on the same picture selects it again. Because the buttons overwrite their response time on repeated presses, a later submit reports the time of that third press. Keyboard keys probably raise the same `clickEventWithRef`, so pressing a choice's key twice probably deselects as well. That still has to be checked on the button side.

Take a trial in submit mode whose first choice has responseSetId "A". The participant presses that picture twice and then presses submit. With the present lines, both presses select button 0 and the outline stays on. Submit answers "A" with the response time of the second press. With the new lines and `allowDeselect` true, the second press clears the selection and removes the outline, and submit does nothing, so no response is sent. With `allowDeselect` false the result is the same "A" as today. A single press on skip answers "Skip" under both versions.

A test should cover four cases in submit mode with `allowDeselect` true. A double press followed by submit sends no response. A triple press followed by submit answers with that picture. Pressing picture 0 and then picture 1 still moves the selection and outline to picture 1. Skip still answers at once. Another test should confirm that with the option false a double press still answers with that picture.

@@ -156,15 +156,22 @@
         }
 
         private void Select(GeneralResponseButton button) {
-            selectedButton = (MuriButton) button;
             // Skip is never only selected: it answers at once through Submit.
-            if (selectedButton == _elements.skipButton) {
+            if (button == _elements.skipButton) {
+                selectedButton = (MuriButton) button;
                 Submit();
                 return;
             }
+            // With deselection allowed, pressing the selected picture again clears the selection,
+            // so Submit is ignored until a picture is chosen again.
+            if (_config.allowDeselect && button == selectedButton) {
+                selectedButton = null;
+            } else {
+                selectedButton = (MuriButton) button;
+            }
             foreach (MuriButton other in _elements.buttons) {
-                // Only the selected picture keeps its outline, and the submit button becomes
-                // pressable.
+                // Only the selected picture keeps its outline (none after a deselect), and the
+                // submit button becomes pressable.
                 other.highlightOutline.gameObject.SetActive(other == selectedButton);
             }
             _elements.submitButton.SetButtonActive(true);
@@ -226,6 +233,11 @@
         public bool useSubmitButton;
         public string submitButtonText;
         /// <summary>
+        /// With the submit button, a second press of the selected picture clears the selection.
+        /// Off by default, so a repeated press keeps the picture selected.
+        /// </summary>
+        public bool allowDeselect;
+        /// <summary>
         /// By default skip is on and bound to the Q key.
         /// </summary>
         public string skipKey = "Q";
